Icons can only be used while their template objects are active in the scene. If an icon under IconBk is switched off, or IconBk itself is, asking the bubble manager for the scene icon gives null, and asking for a copy hands that null to the instantiator. Templates therefore have to stay switched on in the scene just to be copied.

Icons should be found whether or not they are active. A copy should always come out switched on; the scene icon should be returned untouched, so possibly inactive. Icons that are active today must behave as before, and an unknown icon still gives null.

Both icon methods rest on GameObject.Find with a path made of "IconBk/" and the enum name. The existing comment already states the catch: Find with a path sees only active objects and gives null when nothing matches. An icon that is present and correctly named, but switched off, is therefore indistinguishable from one that does not exist. For objects whose main job is to be templates for cloning that is a poor rule, because switching templates off is the natural way to keep them out of view.

The effect differs between the two methods. GetIcon simply returns the null. InstantiateIcon passes it straight to instantiator.InstantiatePrefab, which has nothing to clone and most likely throws inside Zenject, far from the real cause. BkBubble calls InstantiateIcon through BkBubbleMgr.Inst with an IconEnum value, so a single disabled template is probably enough to stop a bubble from being filled with its icon.

Take IconEnum.Fish with IconBk active and its Fish child inactive. Under the present lines the path is "IconBk/Fish", Find yields null, GetIcon returns null, and InstantiateIcon asks the instantiator to clone null. The same happens to every icon at once if IconBk itself is inactive, even when each child has its own active flag set, since Find looks at the state in the hierarchy.

I keep GameObject.Find as the first step and only search further when it returns nothing. That matters for compatibility: whatever is found today is still the object that is returned, even when a scene holds an inactive icon of the same name as well. Replacing Find outright with my own traversal could pick a different object in such a scene. With IconEnum.Coin and an active Coin under an active IconBk, the first step gives the same Coin as now and the second search never starts.

The second search goes through the loaded scenes, takes all transforms below each root object with inactive ones included, and for each one named IconBk asks for a direct child with the icon's name. Transform.Find does see inactive children, so the last step is simple. I look at every depth rather than only at root objects, because the path used today has no leading slash and so does not require IconBk to be a root. Continuing past an IconBk that lacks the child also covers a scene with more than one such holder. For the Fish example this reaches the inactive Fish and GetIcon returns it.

Finding the template is only half of the repair. A clone of an inactive object is normally inactive too, so InstantiateIcon would stop failing and instead hand back an icon nobody can see. I therefore set the clone active before returning it. For a template that is already active this changes nothing, since its clone starts out with the flag set. In the Fish case the caller receives an active copy, while the Fish in the scene stays switched off. Doing it after instantiation should also mean that Zenject has injected the clone before its components wake up.

GetIcon must not activate anything. It promises the scene icon itself, not a copy, and switching that on as a side effect of a lookup would make a hidden template appear. Its callers can now receive an inactive object where they used to receive null, which is the wanted result, and I say so in the comment. InstantiateIcon can then simply use GetIcon, so the two cannot drift apart in what they consider an existing icon.

I considered serialized references to the icons, which would avoid searching altogether, but that needs scene changes and gives up the convention that an enum name matches a child name. Resources.FindObjectsOfTypeAll also reaches inactive objects, yet it includes assets outside the scene, which would then need filtering. I also don't keep the search result: scenes can be loaded and unloaded, and a remembered template could be destroyed. The cost is a full walk of the hierarchy per lookup of a hidden icon, which seems acceptable for creating bubbles but would not suit a call in every frame.

Some limits remain. A scene that has not finished loading is skipped, because asking it for its root objects is not reliable, so a hidden icon requested that early is probably still reported as null. Objects moved to the special DontDestroyOnLoad scene are not enumerated by SceneManager either; active ones there are still found by the first step. A name with no matching child anywhere still gives null from GetIcon, and InstantiateIcon still passes that null on, so a genuinely missing icon fails as it does now.

A play mode test should build an IconBk with an inactive Fish and an active Coin, and check that GetIcon returns those exact objects with their flags unchanged and that InstantiateIcon gives a distinct, active copy for both. It should repeat the Fish case with IconBk itself inactive and with IconBk nested below another object. One more case should hold an inactive and an active icon of the same name and expect the active one, and a last one should ask for an absent icon and expect null from GetIcon.

@@ -2,10 +2,12 @@
  * Creates bubbles for the scene. Awake publishes the instance in the static Inst. Each Create
  * method clones one prefab through Zenject's IInstantiator, parents it under m_InstanceDir or a
  * given parent, and fills it through the BkBubble setters before returning it. Icons are scene
- * objects found by enum name under IconBk and cloned.
+ * objects found by enum name under IconBk, whether active or not, and cloned; the clones are
+ * always active.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Zenject;
 
 namespace VALROVIA.Basket
@@ -20,6 +22,10 @@
         /// Filled by Zenject; instantiating through it lets the clones receive injections too.
         /// </summary>
         [Inject] private IInstantiator instantiator = null;
+        /// <summary>
+        /// Name of the scene object whose direct children are the icon templates.
+        /// </summary>
+        private const string IconDirName = "IconBk";
 
         private void Awake()
         {
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Each name must match a child object under IconBk, since InstantiateIcon and GetIcon look
-        /// icons up by ToString().
+        /// icons up by ToString(). The child, or IconBk itself, may be inactive, so the templates
+        /// need not be visible in the scene.
         /// </summary>
         public enum IconEnum
         {
@@ -61,16 +68,55 @@
 
         public GameObject InstantiateIcon(IconEnum _Icon)
         {
-            // GameObject.Find with a path finds only active objects; if none matches, root is
-            // null.
-            var root = GameObject.Find("IconBk/" + _Icon.ToString());
-            return instantiator.InstantiatePrefab(root);
+            // If no icon matches, root is null.
+            var root = GetIcon(_Icon);
+            var _go = instantiator.InstantiatePrefab(root);
+            // The clone of an inactive template is inactive too; the template itself stays as it
+            // is.
+            _go.SetActive(true);
+            return _go;
         }
 
         public GameObject GetIcon(IconEnum _Icon)
         {
-            // Returns the scene icon itself, not a copy.
-            return GameObject.Find("IconBk/" + _Icon.ToString());
+            // Returns the scene icon itself, not a copy, so the result may be inactive.
+            string iconName = _Icon.ToString();
+            // GameObject.Find with a path finds only active objects; they take precedence over
+            // inactive ones of the same name.
+            var icon = GameObject.Find(IconDirName + "/" + iconName);
+            return icon ? icon : FindInactiveIcon(iconName);
+        }
+
+        /// <summary>
+        /// Searches the loaded scenes for the icon, inactive objects included. Walks the whole
+        /// hierarchy, so it is only meant for icons that GameObject.Find misses. Returns null if
+        /// no icon matches.
+        /// </summary>
+        private static GameObject FindInactiveIcon(string _Name)
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                // The root objects are not reliable until the scene has finished loading.
+                if (!scene.isLoaded)
+                    continue;
+
+                foreach (var root in scene.GetRootGameObjects())
+                {
+                    // IconBk may sit at any depth, as it may for GameObject.Find.
+                    foreach (var dir in root.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (dir.name != IconDirName)
+                            continue;
+
+                        // Unlike GameObject.Find, Transform.Find sees inactive children.
+                        var icon = dir.Find(_Name);
+                        if (icon)
+                            return icon.gameObject;
+                    }
+                }
+            }
+            return null;
         }
 
         public BkBubble CreateBubbleInt(int _Num, Color _Col, System.Action _Action)
